The toggle can only be operated with the mouse. Someone who works from the keyboard cannot reach it with Tab and has no key that flips it, so any setting behind it is closed to them.

Make the toggle reachable in the tab order, and let a plain press of Space flip it while it has the focus. That flip should behave exactly like a click: same animation, same label swap, same OnSet or OffSet event, same protection from incoming values. Holding Space must flip it only once, and Space combined with a modifier key should do nothing. Mouse behaviour stays as it is.

The only user path that flips the state today is the mouse one. UserControl_MouseDown records a position, and UserControl_MouseUp returns early if downPos still equals nullPoint. Otherwise it takes animatingLock, inverts on, animates, clears the pending press, swaps the label and calls triggerEvents. The constructor begins with InitializeComponent and does nothing about focus, and a WPF UserControl is by default neither focusable nor a tab stop. So there are two gaps: the control probably never receives a key press, and it would have no response to one if it did.

Setting the On property from a key handler looks like a shortcut, but it is the wrong route. The header comment says that setter raises no events and is ignored for 1000 ms after the last user-raised event. A Space press sent through it would move the knob without telling any subscriber, and a second press soon after a click would vanish. A key press is a user action, so it has to follow the click path, including the call to triggerEvents.

That path currently sits inside the mouse release handler, tied to downPos. I move the flip itself into a private method, flipByUser, which keeps the lock, the inversion, the animation, the label update and the events in the same order. The mouse handler keeps what is specific to the mouse: the pending-press check and the reset. The reset now happens just before the flip rather than in the middle of it, but it still comes before any event handler runs, so a handler finds the press already cleared as it does now.

For the key I override OnKeyDown instead of attaching a handler by name, because an override needs no matching entry in the markup. I flip on the key press rather than on its release. Waiting for the release would need a second pending flag, and that flag would have to be cleared whenever the focus leaves between press and release. Acting on the press avoids that state entirely.

Acting on the press does bring in auto-repeat. With on false, holding Space for five key-down messages would flip five times without a guard, leaving it true after a flurry of alternating OnSet and OffSet events. With the IsRepeat check, the first message turns on to true and raises OnSet, and the other four do nothing. I still mark those repeats as handled, since a surrounding scroll area would otherwise probably scroll while the key is down. Ctrl+Space and Shift+Space leave the method before anything is marked, so they remain available to whatever else listens for them.

Focus is set up in the constructor with Focusable and IsTabStop, both true. I assign them before InitializeComponent so that the control's own markup, or a window that places the toggle and sets either property, still has the last word. The visible consequence is that every window holding a toggle gains a stop in its tab order, which is the point of the request. I do not make a click move the focus, so mouse users notice no difference there. How the focus outline looks around this control still has to be checked on screen.

One overlap deserves thought: Space pressed while a mouse press is pending. Starting from off, the key turns it on and raises OnSet, and the later release turns it off and raises OffSet. Those are two deliberate user actions, each reported, so I leave downPos alone in the key path.

The header comment has to follow, because it names the mouse as the only trigger and describes the lock as guarding the click path. Tests should pin down that a single Space from off gives On true and exactly one OnSet, that a repeat message changes nothing and is still handled, that Space with Ctrl leaves both the state and Handled untouched, and that a press followed by a release with the mouse still raises one event while a second release alone raises none.

@@ -1,9 +1,10 @@
 /*
- * A two-state switch. A mouse press followed by a release on the control flips the state, animates
- * the knob's left margin and the fill's width over 300 ms, swaps which state label shows, and
- * raises OnSet or OffSet. The On setter changes state without raising events. It is ignored within
- * 1000 ms of the last user-raised event, so an incoming value cannot undo a fresh click.
- * animatingLock serialises the click path and the setter.
+ * A two-state switch. A mouse press followed by a release on the control, or a press of Space while
+ * it has the keyboard focus, flips the state, animates the knob's left margin and the fill's width
+ * over 300 ms, swaps which state label shows, and raises OnSet or OffSet. The On setter changes
+ * state without raising events. It is ignored within 1000 ms of the last user-raised event, so an
+ * incoming value cannot undo a fresh click or key press.
+ * animatingLock serialises the user's flips and the setter.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,6 +47,10 @@
 
 	public Toggle()
 	{
+		// A UserControl takes no keyboard focus by default, and Space only arrives with the focus.
+		// Assigned before the markup loads, so that values given there still win.
+		Focusable = true;
+		IsTabStop = true;
 		InitializeComponent();
 		HandleStateText();
 		// Gives the fill an explicit Width, which executeAnimation uses as its width animation's
@@ -63,12 +68,20 @@
 	{
 		// Only a press that began on the toggle flips it.
 		if (downPos == nullPoint) return;
+		// Reset so that a later release without a new press is ignored.
+		downPos = nullPoint;
+		flipByUser();
+	}
+
+	/// <summary>
+	/// Flips the state on behalf of the user, by mouse or keyboard, and raises the matching event.
+	/// </summary>
+	private void flipByUser()
+	{
 		lock (animatingLock)
 		{
 			on = !on;
 			executeAnimation();
-			// Reset so that a later release without a new press is ignored.
-			downPos = nullPoint;
 			HandleStateText();
 			// Events fire after the label update, so handlers see the new On value.
 			triggerEvents();
@@ -91,6 +104,17 @@
 		// Stamped after the handlers run, opening the 1000 ms window in which the On setter
 		// ignores changes.
 		lastEventTriggered = DateTime.Now;
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+		// Repeats are marked as handled too, so that a held key does not scroll a surrounding area.
+		e.Handled = true;
+		// Holding the key flips the toggle once, not once per repeat.
+		if (e.IsRepeat) return;
+		flipByUser();
 	}
 
 	private void UserControl_MouseMove(object sender, MouseEventArgs e)
